The end-plate shear connection contract gives the beam's skew and slope only as two plain numbers with no unit. It offers no way to ask whether the beam meets its support square, so each consumer has to compare the raw angles itself and choose how to treat small residues and negative values. We want one shared answer for skewed, for sloped, and for square to the support. The caller supplies the tolerance in the angles' own unit, and a negative or NaN tolerance is rejected. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes SkewAngle and SlopeAngle as bare doubles, and the comment above them says outright that no unit travels with them. That is workable for storing an input, but it leaves the obvious question unanswered: does this beam frame square into the support or not? Whoever needs that has to read both numbers and decide alone what counts as zero. An exact comparison with 0.0 is the tempting choice, and it goes wrong as soon as an angle arrives from a geometric calculation with a tiny remainder.

The sign is the second trap. A check written as SkewAngle > 0.1 looks reasonable and misses a beam skewed the other way. With SkewAngle at -30 and SlopeAngle at 0, that comparison yields false and the beam passes for square. Nothing in the present lines warns against this or offers a better question to ask, so I want the rule written once, next to the two properties it interprets.

The first design that suggests itself is another member on IEPShearBCW. I reject it because EPShearBCW implements this interface, and a new abstract member would stop that class compiling until it changed too. A default interface body would avoid that, but it needs a runtime and language version I would have to check first. Extension methods on the interface need neither: the contract keeps exactly the members it has, and anything typed as IEPShearBCW can ask the question, including the reference EPShearBCW gets when it casts a copy target to that interface.

The tolerance is a required argument, not a default. A sensible default depends on whether the angles are degrees or radians: 0.1 is a small deviation in degrees and almost six degrees in radians. Since the contract does not state the unit, baking in a number would be a guess that looks like knowledge. Asking the caller for a tolerance in the same unit as the angles keeps the test correct either way. For the same reason I do not fold full turns back to zero, so an angle of 360 counts as skewed.

The methods compare the magnitude of each angle with the tolerance, and an angle exactly at the tolerance still counts as square. With a tolerance of 0.1, a skew of 0.05 and a slope of 0 give not skewed, not sloped and square to the support. With a skew of -30 and the same slope and tolerance, the result is skewed, not sloped and not square. Today both cases only hand back the raw pair of doubles and leave the judgement to the reader.

Two odd inputs deserve a deliberate answer. A NaN angle fails every ordinary comparison, so I write the test as the negation of being within tolerance; an undefined angle is then reported as out of square, which is the safer side for a connection design. A negative or NaN tolerance has no meaning and would quietly make every beam look skewed, so it raises ArgumentOutOfRangeException. The square test always evaluates the skew test first, so a bad tolerance is caught there as well, whatever the angles are.

This does rest on one convention: zero means square for both angles. That is the usual reading of skew and slope, and probably what the design code assumes, but the contract never says it, so I put it in the comment on the two properties. The file header also needs a sentence, because the file will carry a small helper class beside the contract. Math and the exception type call for the System namespace, which is not imported at the top.

A test should use a simple implementation of the interface and pin down both signs, an angle exactly at the tolerance, one just beyond it, slope alone, skew alone, a NaN angle and a negative tolerance. It should also confirm that a zero tolerance is accepted and treats only exact zeros as square. Existing calculations that compare the angles themselves are unaffected; moving them over to the shared test is separate work, since it could shift their results near zero.

@@ -3,7 +3,10 @@
  * only properties. It covers a get-only Loads object, bolt and slip settings, the beam, a support
  * group with section, orientation and dimension values, and an end plate with its weld, bolts and
  * hole settings. Its members match IEPShearBCF one for one, plus the OppositeConnection flag.
+ * Beside the contract, EPShearBCWOrientation answers whether the beam meets the support square,
+ * judged from the skew and slope inputs alone.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -27,6 +30,8 @@
         string BeamPlateMaterial { get; set; }
         /// <summary>
         /// Skew and slope are plain doubles rather than Quantity, so no unit travels with them.
+        /// Zero on both is taken as a beam square to the support; use EPShearBCWOrientation to
+        /// test for that, with a tolerance in the same unit as the angles.
         /// </summary>
         double SkewAngle { get; set; }
         double SlopeAngle { get; set; }
@@ -72,4 +77,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orientation tests on the skew and slope of an IEPShearBCW. Every tolerance is in the unit
+    /// of the angles themselves and must not be negative.
+    /// </summary>
+    public static class EPShearBCWOrientation
+    {
+        public static bool IsSkewed(this IEPShearBCW connection, double angleTolerance)
+        {
+            return IsOutOfSquare(connection.SkewAngle, angleTolerance);
+        }
+
+        public static bool IsSloped(this IEPShearBCW connection, double angleTolerance)
+        {
+            return IsOutOfSquare(connection.SlopeAngle, angleTolerance);
+        }
+
+        /// <summary>
+        /// True when neither the skew nor the slope exceeds the tolerance in either direction.
+        /// </summary>
+        public static bool IsSquareToSupport(this IEPShearBCW connection, double angleTolerance)
+        {
+            return !connection.IsSkewed(angleTolerance) && !connection.IsSloped(angleTolerance);
+        }
+
+        private static bool IsOutOfSquare(double angle, double angleTolerance)
+        {
+            if (!(angleTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+
+            // Negated so that a NaN angle counts as out of square.
+            return !(Math.Abs(angle) <= angleTolerance);
+        }
+    }
+
 }
